Edits made in the DRC window are lost without a word when the user picks another instance in the selector or presses the Close button before applying. Routing and enable settings then look changed but never reach the component. When the loaded instance has channel settings that differ from what is stored, both actions should first ask whether to apply them, name the channels concerned, and offer apply, discard or cancel. Cancelling must leave the window, the selector and the edits as they were. With nothing unapplied, no question should appear. Reloads and applies requested by the host must stay free of questions.

The selector handler does one thing today: if the picked name differs from componentName, it calls DRCCfgReload with that name. The reload fills the interface for the new instance, so whatever the user had set for the old one and not applied is gone. The Close button is just as direct, since its handler contains nothing but Close(). Neither path looks at the controls before leaving them.

This matters because the window works on an explicit apply model. Picking a routing or ticking a box changes only the control; the value reaches the component when ApplyHelper runs. A user who edits DRC1, jumps to DRC2 to compare and comes back finds the old DRC1 values with no hint that anything was dropped.

The first decision is how to know that something is unapplied. One way is a dirty flag set by change events on every combo box and check box. I don't like it here, because the controls are also set by code: on reload, and when PropAccessPropertyChange mirrors an outside change. Each of those would have to be told apart from a user's edit, and a flag would stay set after the user put a value back by hand.

Comparing the controls with the stored values at the moment of leaving avoids all of that. The values come from propAccess.GetPropertyValue, so there is no extra state to keep in step. A mirrored outside change puts the same value in the control and in the store, so it doesn't count as an edit. A value changed and then changed back doesn't count either.

The comparison has to cover the channels that an apply would write: 1 to 7 for DRC1 and 8 for DRC2. For any other name it finds nothing, so no question is asked. I deliberately ignore visibility. A channel can be edited while it is shown and then be hidden by a sample-rate change, and an apply still stores it. Skipping it would lose the edit silently again, so the question names it even though its row is hidden at that moment.

Two details of the comparison need care. The enable value is stored as text, so I parse it with bool.Parse and compare it with IsChecked; stored "true" and a checked box then agree regardless of case. The routing is different: if the stored text is neither of the two entries in the combo box, nothing is selected. The user cannot have caused that by picking an entry, so an empty selection is not treated as an edit. Once the user picks an entry there, it differs from the stored text and does count.

Take a concrete case. DRC1 is loaded, CH1Control is stored as "Pre-Volume", the user picks "Post-Volume" for channel 1, and then chooses DRC2 in the selector. Under the present lines "DRC1" differs from "DRC2", DRCCfgReload("DRC2") runs at once, and "Post-Volume" is never stored. Under the new lines UnappliedChannels returns a list holding "1", and the user reads "DRC1 has unapplied changes on channel(s) 1." followed by "Apply them now?". Yes stores the value through ApplyHelper and then loads DRC2; No loads DRC2 directly; Cancel stays on DRC1.

The opposite case should feel exactly like today. If every control of DRC1 matches its stored value, the list is empty, ConfirmLeave returns true without showing anything, and the reload or the close goes ahead as before.

Cancelling a switch needs one more step, because by the time the handler runs the selector already shows the new name. Setting SelectedValue back to componentName corrects that. It raises the same event again, but the nested call finds the picked name equal to componentName and returns. The handler already relies on that comparison when DRCCfgReload sets the selector itself, so I keep it as the first check. I also read the picked name into a local before asking, so that nothing that happens during an apply can change which instance is loaded next.

For the Yes answer I reuse ApplyHelper rather than calling WritePropertiesGUI directly. The host is told about an apply through ChangesApplied with drcPopup and componentName, and it should hear about this one in the same way. componentName is still the old instance at that point, because only DRCCfgReload changes it, so the notification carries the right name.

The question belongs in the two user handlers and not in DRCCfgReload. DRCAccess calls DRCCfgReload right after it builds the window, and it also calls ApplyHelper on its own. A dialog in either of those would interrupt host code that has never had to wait for one. A host reload therefore still overwrites the controls without asking, and I say so in the summary of DRCCfgReload so nobody takes it for an oversight.

Closing has a similar boundary. Overriding OnClosing would also catch the title bar button, but that path runs for any Close() call as well, and the host probably closes the window itself in some situations. A cancelled close there could leave it believing the window is gone. I limit the question to the Close button and record that limit in its summary. Extending it to the title bar is worth doing only after checking how the host closes the window.

I choose three answers over a plain yes or no because the user may have touched the selector by accident and want to keep working on the edits. Dismissing the box counts as Cancel, which is the harmless outcome. The box is owned by the window, so it stays in front of it, and the channel numbers are in the text because a bare warning would leave the user hunting through the rows for what differs.

A check of this should pin down a few things against a fake IPropertyAccess. One changed routing on DRC1 yields channel 1 only; a changed enable box on DRC2 yields channel 8; a value changed and restored yields nothing. A stored routing outside the two entries yields nothing until one is picked. An edit on channel 3 still appears after CurrentRate moves away from "Rate96". By hand, I want to see that Cancel puts the selector back on the loaded instance with the edits intact, and that after a successful apply the Close button asks nothing, which also depends on the store handing back the text it was given.

@@ -6,7 +6,10 @@
  * WritePropertiesGUI and then raises ChangesApplied. External property changes are mirrored into
  * the controls by PropAccessPropertyChange, which settingProperty mutes during the window's own
  * writes. Only the names DRC1 and DRC2 are handled; any other name leaves the controls untouched.
+ * Before the user leaves an instance, through the selector or the Close button, ConfirmLeave
+ * compares the controls with the stored values and asks what to do with edits not yet applied.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Syncfusion.Windows.Tools.Controls;
@@ -82,11 +85,21 @@
 
         private void CbComponentSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // DRCCfgReload sets SelectedValue itself, which raises this event; the comparison
-            // stops that from reloading a second time, so only picking a different instance
-            // reloads.
-            if (componentName != cbComponents.SelectedItem.ToString())
-                DRCCfgReload(cbComponents.SelectedItem.ToString());
+            // DRCCfgReload sets SelectedValue itself, which raises this event, and so does
+            // putting the selector back below; the comparison stops both from reloading, so only
+            // picking a different instance goes further.
+            var picked = cbComponents.SelectedItem.ToString();
+            if (componentName == picked)
+                return;
+
+            if (!ConfirmLeave())
+            {
+                // The selector already shows the picked name, so return it to the instance whose
+                // values are still in the controls.
+                cbComponents.SelectedValue = componentName;
+                return;
+            }
+            DRCCfgReload(picked);
         }
 
         private void PropAccessPropertyChange(object sender, PropertyChangeEventArgs data)
@@ -158,7 +171,9 @@
             }
         }
         /// <summary>
-        /// Called whenever we open up our UI to set the current instance, and populate our interface
+        /// Called whenever we open up our UI to set the current instance, and populate our interface.
+        /// Edits not yet applied are overwritten without a question, since the host calls this too;
+        /// the selector asks through ConfirmLeave before it gets here.
         /// </summary>
         /// <param name="instanceName"></param>
         public void DRCCfgReload(string instanceName)
@@ -173,10 +188,13 @@
 
         /// <summary>
         /// Closing raises the window's Closed event, which DRCAccess turns into PopupClosing.
+        /// Only this button asks about unapplied edits; a Close call from the host, or the title
+        /// bar button, closes the window directly.
         /// </summary>
         private void BtnCloseClick(object sender, RoutedEventArgs e)
         {
-            Close();
+            if (ConfirmLeave())
+                Close();
         }
 
         /// <summary>
@@ -192,6 +210,34 @@
             settingProperty = false;
             if (ChangesApplied != null)
                 ChangesApplied(drcPopup, componentName);
+        }
+
+        /// <summary>
+        /// Asks what to do with unapplied edits of the current component before the user leaves it.
+        /// </summary>
+        /// <returns>
+        /// True when the caller may go on: nothing was unapplied, or the edits were applied or
+        /// given up. False when the user wants to stay.
+        /// </returns>
+        private bool ConfirmLeave()
+        {
+            var channels = UnappliedChannels();
+            if (channels.Count == 0)
+                return true;
+
+            var text = componentName + " has unapplied changes on channel(s) "
+                + string.Join(", ", channels.ToArray()) + ".\nApply them now?";
+            switch (MessageBox.Show(this, text, Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
+            {
+                case MessageBoxResult.Yes:
+                    // Same path as the Apply button, so the host is notified as well.
+                    ApplyHelper();
+                    return true;
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void BtnApplyClick(object sender, RoutedEventArgs e)
@@ -302,6 +348,47 @@
             }
         }
 
+        /// <summary>
+        /// Numbers of the channels whose controls differ from the stored values.
+        /// </summary>
+        private List<string> UnappliedChannels()
+        {
+            var changed = new List<string>();
+            // Covers the same channel set that WritePropertiesGUI writes, so an edit made before a
+            // rate change collapsed its row is still found.
+            switch (componentName)
+            {
+                case "DRC1":
+                    AddIfChanged(changed, "1", cbCh1.SelectedItem, ckbCh1.IsChecked);
+                    AddIfChanged(changed, "2", cbCh2.SelectedItem, ckbCh2.IsChecked);
+                    AddIfChanged(changed, "3", cbCh3.SelectedItem, ckbCh3.IsChecked);
+                    AddIfChanged(changed, "4", cbCh4.SelectedItem, ckbCh4.IsChecked);
+                    AddIfChanged(changed, "5", cbCh5.SelectedItem, ckbCh5.IsChecked);
+                    AddIfChanged(changed, "6", cbCh6.SelectedItem, ckbCh6.IsChecked);
+                    AddIfChanged(changed, "7", cbCh7.SelectedItem, ckbCh7.IsChecked);
+                    break;
+                case "DRC2":
+                    AddIfChanged(changed, "8", cbCh8.SelectedItem, ckbCh8.IsChecked);
+                    break;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Adds the channel to the list when its routing or its enable state is not the stored one.
+        /// </summary>
+        private void AddIfChanged(List<string> changed, string channel, object routing, bool? enabled)
+        {
+            var storedRouting = propAccess.GetPropertyValue(componentName, "CH" + channel + "Control");
+            var storedEnable = bool.Parse(propAccess.GetPropertyValue(componentName, "CH" + channel + "Enable"));
+
+            // Nothing is selected when the stored routing is not one of the combo box entries;
+            // that is not an edit by the user.
+            var routingChanged = routing != null && routing.ToString() != storedRouting;
+            if (routingChanged || enabled != storedEnable)
+                changed.Add(channel);
+        }
+
         private void WritePropertiesGUI()
         {
             // For DRC1, every channel is written, including channels 3 to 6 while they are
